The corrected breech dimensions do not always match the breech that is drawn, and the lower limit on HEIGHT ignores branch 1. With branch angles 30 and 60 a low height is accepted that would be raised if the angles were swapped, so mirrored fittings get different crotches. The stored CENTER_OFFSET also stays unchanged when branch 2 forces a larger offset, and the stored HEIGHT stays too low when a type 1 breech is drawn at half the main diameter. Both branches should count towards the minimum height, and the stored properties should hold the dimensions used.

The weak spot is how setFittingDefaults finishes off the centre offset and the crotch height. Most corrections there follow one pattern: compare, assign the field, write the property back. Three cases break it, and all of them leave either a wrong dimension or a stored property that disagrees with the geometry.

The first is the minimum height. A single variable, minBranchLength, is computed for branch 1, used to check m_branch1_Length, then overwritten with the branch 2 figure. By the time the height is checked, only the branch 2 figure is left. The height check appears twice in a row with identical conditions and bodies, so the second can never do anything. Two checks sitting after a pair of per-branch computations look very much as if one was meant for each branch, with the shared variable defeating that.

The second is the centre offset. The branch 1 correction writes CENTER_OFFSET, while the branch 2 correction only assigns m_center_Offset. The fitting is then built around an offset the property does not show. The comment on the method even names this as an exception to its own rule that stored properties match what is drawn.

The third is the type 1 minimum of half the main diameter. CalculateBreechPoints applies it to a local copy of the height, so neither m_height nor the HEIGHT property learns of it. Somebody reading HEIGHT sees a number smaller than the crotch distance actually used.

One input shows all three. Take a main diameter of 12, both run diameters 8, no insulation, angles 30 and 60, height 4, centre offset 0, and branches long enough that the upper height limit is well above 10.393. The branch 1 minimum is 0.001 + 6 / tan 30°, about 10.393, and the branch 2 minimum is about 3.465. Today 4 passes the check against 3.465, HEIGHT stays 4, and the points are calculated with 6. The branch 2 offset minimum is 0.5 · (8 − 6) / sin 60°, about 1.155, so the field becomes 1.155 while CENTER_OFFSET still reads 0. If I swap the angles, the same code raises the height to 10.393 and stores 1.155, although the fitting is only mirrored.

With the new lines both orders give the same answer: height 10.393 and offset 1.155, each in the field and in the property. A smaller example isolates the type 1 case. With both angles at 60, a main diameter of 12 and a height of 4, both branch minima are about 3.465, so neither applies. Today HEIGHT stays 4 and 6 is drawn; afterwards 6 is stored and 6 is drawn, so only the property changes there.

For the minimum I keep the two branch figures in separate variables, minBranch1Length and minBranch2Length, and test the height against each. I could leave the shared variable and move one height check up beside the branch 1 length check, but that keeps the trap that caused the fault: the meaning of the name would still depend on where in the method it is read. Separate names make each comparison say which branch it concerns, and the length checks themselves keep the same formulas and results.

The order of the height limits needs care. The upper limit deliberately overrides the lower one, and I keep that for the branch minima. The half-diameter minimum currently runs later, in CalculateBreechPoints, so in effect it beats the upper limit as well. If I folded it into the lower limits, a breech whose upper limit falls below half the main diameter would suddenly be drawn with a shorter crotch. I therefore apply it last in setFittingDefaults. That conflict still leaves the crotch beyond the chord between the branch ends, as it does now; resolving it would mean altering other dimensions, which is a separate decision.

I work on a local height in setFittingDefaults and store it once at the end. Writing after each limit would also finish at the right value, but HEIGHT could go down to the upper limit and straight back up to half the diameter within one pass. A single write when the result differs from what was read avoids these intermediate values and leaves an already acceptable height alone. The exact inequality is safe, because the local starts as a plain copy of m_height and changes only when a limit applies. An infinite or undefined upper limit still fails the greater-than comparison, as the present comment describes.

CalculateBreechPoints then simply takes m_height. It keeps its local name so the calculations further down do not have to change. This relies on setFittingDefaults having run before the points are calculated, which the function already needs, since it reads the diameters, angles and lengths from the same fields. The comments on m_height and on setFittingDefaults have to follow, since one should now say that the field is the drawn height and the other should drop its exception.

There is a visible effect beyond the properties. An existing fitting with a smaller angle on branch 1 and a low HEIGHT will probably be redrawn with its crotch further out the next time it is built, and the raised value will be stored. That is the purpose of the lower limit, and the same fitting mirrored already behaves this way. Fittings whose height clears both branch minima keep their geometry.

Tests should pin the angle pair 30 and 60 in both orders and expect equal height and offset, both read back from the properties. A second case should use two 60 degree branches with height 4 and expect HEIGHT to be 6. A third should make the upper limit fall below half the main diameter and check that the half diameter is stored. Finally, running the corrections twice on the same object should leave every property where the first pass put it.

@@ -45,8 +45,9 @@
         private double m_angle1;
         private double m_angle2;
         /// <summary>
-        /// X position of the crotch point (breech point 6) measured from the main port; bounded
-        /// from below and above in setFittingDefaults.
+        /// X position of the crotch point (breech point 6) measured from the main port. After
+        /// setFittingDefaults it is the height drawn for the bare duct, including the
+        /// half-diameter minimum of type 1.
         /// </summary>
         private double m_height;
         private double m_main_Diameter;
@@ -205,13 +206,9 @@
         public void CalculateBreechPoints(ref DPoint3d[] breechPnts, double sInsulationThickness)
         {
             double xdim = 0, ydim = 0, zdim = 0;
+            // setFittingDefaults has already applied every limit to the height, including the
+            // type-1 minimum, so the field is used as it stands.
             double height = m_height;
-
-            // For type 1 the crotch is kept at least half a main diameter from the main port. For
-            // example, a main diameter of 12 with a height of 4 is raised to 6. This copy is
-            // local, so the m_height field keeps its own value.
-            if (height < (m_main_Diameter * 0.5) && m_breech_Type == 1)
-                height = (m_main_Diameter * 0.5);
 
             Double angleRad1 = m_angle1 * Math.PI / 180.0;
             Double angleRad2 = m_angle2 * Math.PI / 180.0;
@@ -720,16 +717,17 @@
 
         /// <summary>
         /// Reads the nine dimensions from the EC object and forces them into a consistent range.
-        /// Each clamped value except the second centre-offset correction is written back, so the
-        /// stored properties match what is drawn. The clamps run in dependency order: diameters,
-        /// then angles, then lengths and offsets, which use both.
+        /// Each clamped value is written back, so the stored properties match what is drawn. The
+        /// clamps run in dependency order: diameters, then angles, then lengths and offsets, which
+        /// use both, and the crotch height last.
         /// </summary>
         public void setFittingDefaults()
         {
             double minimumAngle = 30.0;
             double maximumAngle = 80.0;
             double minimumDiameter = 1.0;
-            double minBranchLength;
+            double minBranch1Length;
+            double minBranch2Length;
 
             m_angle1 = _bmECObject.GetDoubleValue("ANGLE1");
             m_angle2 = _bmECObject.GetDoubleValue("ANGLE2");
@@ -801,17 +799,17 @@
             // The branch must be long enough for its end to clear the main rim plus insulation: (t
             // + D/2) / tan(a) + 0.001. For example, D = 12, t = 0 and a = 45° give 6.001, while a
             // = 30° gives 10.393.
-            minBranchLength = 0.001 + (_insulationThickness + 0.5 * m_main_Diameter) / Math.Tan(angleRad1);
-            if (m_branch1_Length < minBranchLength)
-            {
-                m_branch1_Length = minBranchLength;
+            minBranch1Length = 0.001 + (_insulationThickness + 0.5 * m_main_Diameter) / Math.Tan(angleRad1);
+            if (m_branch1_Length < minBranch1Length)
+            {
+                m_branch1_Length = minBranch1Length;
                 _bmECObject.SetDoubleValue("BRANCH1_LENGTH", m_branch1_Length);
             }
 
-            minBranchLength = 0.001 + (_insulationThickness + 0.5 * m_main_Diameter) / Math.Tan(angleRad2);
-            if (m_branch2_Length < minBranchLength)
-            {
-                m_branch2_Length = minBranchLength;
+            minBranch2Length = 0.001 + (_insulationThickness + 0.5 * m_main_Diameter) / Math.Tan(angleRad2);
+            if (m_branch2_Length < minBranch2Length)
+            {
+                m_branch2_Length = minBranch2Length;
                 _bmECObject.SetDoubleValue("BRANCH2_LENGTH", m_branch2_Length);
             }
             // The minimum centre offset is 0.5·(d_run − D·cos a) / sin a. For example, d_run = 8,
@@ -830,19 +828,20 @@
             if (m_center_Offset < minOffset)
             {
                 m_center_Offset = minOffset;
-            }
-
-            // minBranchLength still holds the branch-2 value here, so the crotch height is kept at
-            // least as large as branch 2's minimum length.
-            if (m_height < minBranchLength)
-            {
-                m_height = minBranchLength;
-                _bmECObject.SetDoubleValue("HEIGHT", m_height);
-            }
-            if (m_height < minBranchLength)
-            {
-                m_height = minBranchLength;
-                _bmECObject.SetDoubleValue("HEIGHT", m_height);
+                _bmECObject.SetDoubleValue("CENTER_OFFSET", m_center_Offset);
+            }
+
+            // The crotch height is kept at least as large as the minimum length of both branches,
+            // so swapping the two branches gives the same height. The limits work on a local copy
+            // that is stored once all of them have been applied.
+            double height = m_height;
+            if (height < minBranch1Length)
+            {
+                height = minBranch1Length;
+            }
+            if (height < minBranch2Length)
+            {
+                height = minBranch2Length;
             }
 
             // (x1, y1) and (x2, y2) are the crotch-side rim points of the branch-1 and branch-2
@@ -858,11 +857,24 @@
             // below leaves the height unchanged.
             Double heightLimit = m_center_Offset + Math.Abs((y2Pnt * x1Pnt - x2Pnt * y1Pnt) / (y2Pnt - y1Pnt));
 
-            // This upper limit is applied last, so it overrides the lower height limit when the
-            // two conflict.
-            if (m_height > heightLimit)
-            {
-                m_height = heightLimit;
+            // This upper limit is applied after the two branch minima, so it overrides them when
+            // they conflict.
+            if (height > heightLimit)
+            {
+                height = heightLimit;
+            }
+
+            // For type 1 the crotch is kept at least half a main diameter from the main port, even
+            // where that passes the upper limit. For example, a main diameter of 12 with a height
+            // of 4 is raised to 6.
+            if (m_breech_Type == 1 && height < 0.5 * m_main_Diameter)
+            {
+                height = 0.5 * m_main_Diameter;
+            }
+
+            if (height != m_height)
+            {
+                m_height = height;
                 _bmECObject.SetDoubleValue("HEIGHT", m_height);
             }
         }
